A second OneDrive sign-in that is cancelled or fails leaves the account from the earlier sign-in in place, so asking for the configuration afterwards quietly returns the previous user's access and refresh tokens. A cloud store can then end up linked to an account nobody chose this time.

Starting a new sign-in should forget the earlier account, and only an attempt that succeeds should supply one. Asking for the configuration when no account is signed in should fail with an InvalidOperationException that says so, not a null dereference. A late cancel of a replaced attempt must not discard a newer sign-in.

The signed-in account lives in one static field, `_UserAccount`, for the whole process. The only place that writes it is the `Completed` handler inside `RefreshOneDriveAuthenticator`, and it writes only when `eventArgs.IsAuthenticated` is true. Nothing ever resets it. `RefreshOneDriveAuthenticator` replaces the authenticator on every call, yet the account from the previous authenticator stays, and `Configuration` reads whatever is there with no idea which attempt produced it.

Take two attempts in a row. The first succeeds with an `access_token` of "tok-A", and the config carries "tok-A". The user starts again to switch accounts and cancels, so `Completed` arrives with `IsAuthenticated` false. Today the handler does nothing, the field still holds the first account, and `Configuration` returns "tok-A" together with its refresh token as though the second attempt had worked. If the very first attempt is cancelled instead, the field is null and the same call dies with a NullReferenceException on `_UserAccount.Properties`. The same misuse therefore gives either a crash or the wrong tokens, depending on history, and the silent outcome is the worse one.

The right moment to drop the account is the start of a new attempt, so I clear the field at the top of `RefreshOneDriveAuthenticator`. That also covers an attempt that ends through `Error`, or one the user simply walks away from, because neither has to report back for the old account to be gone. In the example, `_UserAccount` is null as soon as the second attempt begins, and `Configuration` after the cancel throws where it used to return "tok-A". If the second attempt succeeds with "tok-B", the config carries "tok-B", as it does now.

Clearing only on an unsuccessful completion would be a smaller step, but it leaves the error and abandonment cases open. Clearing inside `Configuration` once the tokens are copied is another option. I reject it because a second call after one good sign-in works today, and a caller may reasonably rely on that.

Overlapping attempts need some care, because handlers stay with the authenticator they were attached to. Suppose attempt one is still open when attempt two starts, and attempt one then succeeds late. Its account gets stored, and its own completion handler, which runs right afterwards, can still build a config from it, so I leave success alone. If attempt two is then cancelled, however, that leftover account should not stand in for it, so an unsuccessful completion clears the field too. The reverse order matters as well: when attempt two has succeeded and attempt one is cancelled afterwards, the good account must survive. So the clearing happens only when the completing authenticator is still the current one.

That comparison needs the handler to know its own instance, which is why the method builds the authenticator in a local and captures it. It also lets me assign `OneDriveAuthenticator` last, once the title and all handlers are in place, so nobody reading the property can pick up a half-prepared instance. The order of the `Completed` handlers stays as it is: ours first, then the caller's, so the stored account already reflects the outcome when `completedEvents` runs. I add no handler of my own to `Error`. The account is already cleared when the attempt starts, and an error may probably be followed by a retry on the same authenticator.

`Configuration` now has to treat a missing account as an ordinary state. It throws InvalidOperationException with a short message, which names the mistake better than a null dereference does. Returning null or an empty config would only push the failure into whatever uses the result. I also read the field once into a local, because a new attempt can now set it to null between the check and the three property reads. The way `expires_in` is parsed, and every other value placed in the config, stays the same.

On the calling side, the Android cloud storage activity passes `RefreshOneDriveAuthenticator` to its sign-in routine and assigns the result of `Configuration()` to its provider. Neither signature changes. It probably asks for the configuration only after a successful completion, but that still has to be checked: a call made after a cancelled repeat attempt used to get the old tokens and now gets an exception.

Tests should pin down the sequences more than the single calls. Success then a cancelled second attempt must throw InvalidOperationException, and so must success followed by a new attempt that never completes. Success then success must give the second account's tokens. A cancel from a replaced authenticator, arriving after the current one has succeeded, must leave the current tokens available. Two calls in a row after one success should both return the same values.

@@ -1,9 +1,10 @@
 /*
  * Keeps OneDrive sign-in state in static members shared by the whole process.
- * RefreshOneDriveAuthenticator builds an OAuth2 authenticator, and its success handler stores the
- * signed-in account. Configuration then copies that account's access and refresh tokens into a new
- * cloud config, so it must run only after a successful authentication, because it dereferences the
- * stored account. RequestServerToRefreshToken queues a refresh request to the server on the
+ * RefreshOneDriveAuthenticator starts a new sign-in attempt: it forgets the account of the previous
+ * attempt and builds an OAuth2 authenticator whose completion handler stores the signed-in account.
+ * Configuration then copies that account's access and refresh tokens into a new cloud config. It
+ * must run only after a successful authentication, and throws InvalidOperationException when no
+ * account is stored. RequestServerToRefreshToken queues a refresh request to the server on the
  * message processor.
  */
 using System;
@@ -22,6 +23,8 @@
     public static class SharedOneDriveUtil
     {
         public static OAuth2Authenticator OneDriveAuthenticator { get; private set; }
+	    // The account of the latest successful sign-in, or null when a newer attempt has been started
+	    // and has not succeeded.
 	    static Account _UserAccount;
         public static void RequestServerToRefreshToken(LDCloudConfig config)
         {
@@ -35,44 +38,64 @@
 
 		public static void RefreshOneDriveAuthenticator(EventHandler<AuthenticatorCompletedEventArgs> completedEvents, EventHandler<AuthenticatorErrorEventArgs> errorEvents )
 		{
+			// A new attempt must not inherit the account of an earlier one. Otherwise Configuration
+			// would return the old tokens when this attempt is cancelled or fails.
+			_UserAccount = null;
+
 			// Each call replaces the authenticator; handlers attached to the previous instance
-			// stay with that instance.
-			OneDriveAuthenticator =  new OAuth2Authenticator(
+			// stay with that instance, so the handler below has to know which one it belongs to.
+			var authenticator = new OAuth2Authenticator(
 "YOUR_ONEDRIVE_CLIENT_ID",
 "YOUR_ONEDRIVE_CLIENT_SECRET",
 "wl.skydrive, wl.offline_access, wl.skydrive_update",
 new Uri("https://login.live.com/oauth20_authorize.srf"),
 new Uri("https://login.live.com/oauth20_desktop.srf"),
 new Uri("https://login.live.com/oauth20_token.srf"));
-			OneDriveAuthenticator.Title = Catalog.GetString("Authenticate");
+			authenticator.Title = Catalog.GetString("Authenticate");
 
-			// This handler is registered before the caller's completedEvents, so _UserAccount is
-			// already set when the caller's handler runs and can call Configuration.
-			OneDriveAuthenticator.Completed += (sender, eventArgs) => {
+			// This handler is registered before the caller's completedEvents, so _UserAccount
+			// already reflects the outcome when the caller's handler runs. After a successful
+			// sign-in that handler can call Configuration.
+			authenticator.Completed += (sender, eventArgs) => {
 				if (eventArgs.IsAuthenticated)
 				{
 					_UserAccount = eventArgs.Account;
 				}
+				else if (authenticator == OneDriveAuthenticator)
+				{
+					// Only the current attempt may clear the account; a late cancel of a
+					// replaced one must not discard a newer sign-in.
+					_UserAccount = null;
+				}
 			};
 
-			OneDriveAuthenticator.Completed += completedEvents;
-			OneDriveAuthenticator.Error += errorEvents;
+			authenticator.Completed += completedEvents;
+			authenticator.Error += errorEvents;
+
+			OneDriveAuthenticator = authenticator;
 		}
 
 	    public static Gartevia.LDCloudConfig Configuration()
 	    {
+		    // Read the field once: a new sign-in attempt may clear it while the config is built.
+		    var account = _UserAccount;
+		    if (account == null)
+		    {
+			    throw new InvalidOperationException("No OneDrive account is signed in.");
+		    }
+
 		    var config = new Gartevia.LDCloudConfig();
 		    config.Provider = CloudStorageItem.ServiceType.OneDrive.ToString();
 		    config.BlobsFolder = "files";
-		    config.AccessToken = _UserAccount.Properties["access_token"];
+		    config.AccessToken = account.Properties["access_token"];
 		    config.AccessSecret = string.Empty;
 		    config.ConsumerToken = "YOUR_ONEDRIVE_CLIENT_ID";
 		    config.ConsumerSecret = "YOUR_ONEDRIVE_CLIENT_SECRET";
 		    config.Certificate = "omlet";
-		    config.RefreshToken = _UserAccount.Properties["refresh_token"];
+		    config.RefreshToken = account.Properties["refresh_token"];
 		    // long.Parse throws if expires_in is missing from the account properties or is not
 		    // numeric.
-		    config.Expiration = long.Parse(_UserAccount.Properties["expires_in"]);
+		    config.Expiration = long.Parse(account.Properties["expires_in"]);
 		    return config;
 	    }
     }
